Two things about the Android Xbox controller mapping are awkward. Whether an input needs its range moved or its sign flipped is decided by a chain of name comparisons inside `initialize`, far from the table that says which Unity input each control reads. Adding or retuning a control therefore means editing two unrelated places. Also, an instance set up before `initializeInput` has run fails with `KeyNotFoundException` even for valid names.

The adjustments should be declared next to the name table. Setting up an instance should work whichever of the two calls comes first. The existing call order must keep working unchanged.

Today the class holds one static dictionary, `mapInput`, keyed by the text of each `InputHandler.ControllerInput` value and giving the Unity input name to read. `initializeInput` fills it once, behind the `initialized` guard. `initialize(name)` looks the name up and copies the result into `inputName`. It then compares `name` against the `ToString` of `LTrigger`, of `RTrigger` and of `DpadY`, one at a time. The triggers set `remapNegativeToPositiveRange` and `DpadY` sets `invert`.

The first weakness is that the mapping is split in two. The Unity names live in `initializeInput`, while the per-input adjustments are hard-coded as an if/else-if chain in `initialize`. Say someone moves a trigger to another axis, or adds an inverted stick. The table looks like the place to edit, but the part that decides range and sign sits in a different method and is easy to miss. The two trigger branches are also identical bodies written twice.

The second weakness is the ordering trap that the header comment warns about. `initialize` indexes `mapInput[name]` directly. If no one has called `initializeInput` yet, the dictionary is empty and every name throws `KeyNotFoundException`. The program does call `ControllerInputAndroidXBox.initializeInput()` near where it creates the instance, so the current setup probably works. Still, correctness rests on the caller getting the order right, and nothing in the class enforces it.

My plan is to make the adjustments part of the data. I add two static sets next to `mapInput`: `remapRangeInputs` for inputs that go through the remap, and `invertedInputs` for inputs whose sign flips. Both are keyed by the same enum text as `mapInput`. At the end of `initializeInput` I register `LTrigger` and `RTrigger` in the first set and `DpadY` in the second, so the whole description of this controller sits in one method. `initialize` then asks the two sets whether they contain `name`. The comparison chain goes away.

I considered replacing `mapInput` with a dictionary of small records holding the Unity name and both flags. That would put each row in one spot. It would also change the type of a protected static field that subclasses may read, and it would mean rewriting all twenty-seven table lines for no change in behaviour. Two `HashSet<string>` fields leave `mapInput` exactly as it is and keep the flag entries as short, readable lines. `HashSet` is in `System.Collections.Generic`, which the file already imports.

For the ordering problem, `initialize` now calls `initializeInput()` itself before the lookup. The existing `initialized` guard already makes repeat calls return at once. The explicit call the program makes after creating the instance stays harmless: whichever call comes first fills the tables, and the other returns. I update the guard's comment and the header comment to say this, because the header currently claims `initializeInput` must run first or the lookup throws. That stops being true for valid names.

Behaviour for valid names must not move. `initialize` only ever sets the two flags to true and never clears them, and I keep that: each set membership only switches its flag on. Take `initialize("LTrigger")` after the tables are filled. Today it gives `inputName` "Axis3" with `remapNegativeToPositiveRange` true, and it gives the same afterwards, so a raw -1 still maps to 0 and 1 stays 1. `initialize("DpadY")` gives "Axis8" with `invert` true both before and after, and `LStickX` gives "Horizontal" with neither flag. The difference shows only when the order is reversed. Today, `initialize("LStickX")` on a fresh process with the tables still empty throws `KeyNotFoundException`. Afterwards it fills the tables and returns "Horizontal".

A name that is not in the table, one that is not an enum value's text, still throws `KeyNotFoundException` from the same indexer, and the header says so. The "Unknown" entries for the extra buttons and the touch panel are untouched and get no flags. The `initialized` flag is set before the tables are filled, as before. That is fine on Unity's single main thread, and I don't add locking the rest of the input code probably doesn't expect.

A test should pin down the following. `initialize` on a fresh instance, with no prior `initializeInput` call, yields the expected Unity name. `LTrigger` and `RTrigger` set only the remap flag. `DpadY` sets only `invert`. A plain stick or button sets neither. Calling `initializeInput` again afterwards leaves the tables unchanged.

@@ -1,10 +1,10 @@
 /*
  * Maps each InputHandler.ControllerInput name to the Unity input name that the base class reads,
- * and marks the inputs that need their range or sign changed. initializeInput fills a static table
- * shared by every instance, and does so once. initialize then looks a name up in that table, so
- * initializeInput must run first or the lookup throws KeyNotFoundException. The two triggers set
- * remapNegativeToPositiveRange and DpadY sets invert; mapAxisRange in the base class applies both
- * flags.
+ * and marks the inputs that need their range or sign changed. initializeInput fills static tables
+ * shared by every instance, and does so once; initialize calls it itself, so an instance can be set
+ * up before or after the caller fills the tables. A name missing from the table still throws
+ * KeyNotFoundException. The two triggers are listed for remapNegativeToPositiveRange and DpadY for
+ * invert; mapAxisRange in the base class applies both flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,30 +24,42 @@
 	/// </summary>
 	protected static Dictionary<string, string> mapInput = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// Names, in the same enum text as mapInput, whose raw value runs from -1 to 1 and must be
+	/// moved into the 0 to 1 range. Filled by initializeInput together with mapInput.
+	/// </summary>
+	protected static HashSet<string> remapRangeInputs = new HashSet<string>();
+	
+	/// <summary>
+	/// Names whose sign must be flipped. Filled by initializeInput together with mapInput.
+	/// </summary>
+	protected static HashSet<string> invertedInputs = new HashSet<string>();
+	
 	public override void initialize(string name) 
 	{
+		// Filling the tables here as well means an instance no longer depends on the caller
+		// having run initializeInput first; repeat calls return at once.
+		initializeInput();
+		
 		inputName = mapInput[name];
 		
 		// With the remap set, mapAxisRange turns a raw trigger value f into 0.5*(f+1): -1 gives 0,
 		// 0 gives 0.5 and 1 gives 1.
-		if (name == InputHandler.ControllerInput.LTrigger.ToString())
+		if (remapRangeInputs.Contains(name))
 		{
 			remapNegativeToPositiveRange = true;
 		}
-		else if (name == InputHandler.ControllerInput.RTrigger.ToString())
+		
+		if (invertedInputs.Contains(name))
 		{
-			remapNegativeToPositiveRange = true;	
-		}
-		
-		if (name == InputHandler.ControllerInput.DpadY.ToString())
-		{
-			invert = true;	
+			invert = true;
 		}
 	}
 	
 	public static void initializeInput()
 	{
-		// The guard makes repeat calls do nothing, so the table is filled only once.
+		// The guard makes repeat calls do nothing, so the tables are filled only once, whether the
+		// first call comes from a caller or from initialize.
 		if (initialized) return;
 		initialized = true;
 		
@@ -78,5 +90,10 @@
 		mapInput[InputHandler.ControllerInput.BtnOther7.ToString()] = "Unknown";
 		mapInput[InputHandler.ControllerInput.BtnOther8.ToString()] = "Unknown";
 		mapInput[InputHandler.ControllerInput.Touchpanel.ToString()] = "Unknown";
+		
+		// Inputs whose value needs adjusting before use; mapAxisRange applies the matching flag.
+		remapRangeInputs.Add(InputHandler.ControllerInput.LTrigger.ToString());
+		remapRangeInputs.Add(InputHandler.ControllerInput.RTrigger.ToString());
+		invertedInputs.Add(InputHandler.ControllerInput.DpadY.ToString());
 	}
 }
